A selected volume or entropy constraint line can be shown in the wrong energy colours. Volume lines are always traced for heat and entropy lines always for work, yet the highlight follows the player's current energy choice. With work chosen, a selected volume pair is drawn in work colours over a heat path. The colours of a selected pair should always match the energy its path was traced with.

Two places answer the same question differently. When a pair is traced, the energy passed to `ThermoMath.GetConstraintPath` is `ENERGY_TYPE.WORK` for `Constraint.internalEntropy`, `ENERGY_TYPE.HEAT` for `Constraint.volume`, and the cast `CurrentEnergy` for anything else. When a pair is styled as selected, the material depends only on whether `CurrentEnergy` equals `EnergySelection.heat`. The two exceptions are known to the tracing and unknown to the styling, so the colour can contradict the geometry.

Take `Constraint.volume` selected while the choice is work. The path is requested with HEAT, but today the pair gets `addWorkMaterial` and `remWorkMaterial`. Once styling uses the same rule it gets `addHeatMaterial` and `remHeatMaterial`. The mirror case is `Constraint.internalEntropy` with heat chosen: the path uses WORK while the pair shows heat materials today, and it should show the work ones. Volume with heat and entropy with work already agree and keep their colours. The rest of the game may steer the energy choice away from these combinations, which still has to be checked, but this component should not depend on that, since its own tracing already overrides the choice.

I could repeat the two exceptions inside the material conditions, but that leaves two copies of one rule, which is how they came to disagree. I prefer a single private method, `GetPathEnergy`, that takes a constraint and returns the energy for its path, used by both tracing and styling. Following the player's choice in tracing instead would also make them agree, but it would change the paths, and the existing comment says plainly that heat for volume and work for entropy are intended. The paths should therefore receive exactly the arguments they receive now.

For the other constraints, the material test moves from comparing with `EnergySelection.heat` to comparing the cast value with `ENERGY_TYPE.HEAT`. That gives the same colours provided the two enums line up, which the cast in the tracing code already relies on. They probably do, and it is worth confirming, because a mismatch would mean those paths are traced with the wrong energy today. The unselected branch is untouched by this: it still falls back to the normal material. `EnergyWasChanged` still has to restyle before rebuilding, since most constraints do follow the choice, but its comment claims this for every selected pair and needs narrowing. `Scenes.cs` only creates the component and configures it, and a private method does not affect that.

A test should select volume with work chosen and expect the heat materials on both lines, then select entropy with heat chosen and expect the work materials. It should also select temperature or pressure under each choice and expect the colours to follow it, so that the exceptions do not spread. Firing the energy change while volume is selected should leave its heat colours in place.

@@ -101,10 +101,9 @@
             constraintLineht.TryGetValue(i, out lr);
             if(lr != null)
             {
-                // Volume paths always use heat and entropy paths always use work; every other
-                // constraint follows the player's current energy choice. Slot 7, for example, is
-                // the entropy line with a -10000 span and work.
-                Vector3[] points = ThermoMath.GetConstraintPath((Constraint)(i/2), (i%2==0?10000:-10000), (i/2==(int)Constraint.internalEntropy?ENERGY_TYPE.WORK:(i/2==(int)Constraint.volume?ENERGY_TYPE.HEAT:(ENERGY_TYPE)Singleton<GameStatus>.Instance.CurrentEnergy)), playerBall.transform.position, surfaceOrigin);
+                // Slot 7, for example, is the entropy line with a -10000 span and work.
+                Constraint constraint = (Constraint)(i/2);
+                Vector3[] points = ThermoMath.GetConstraintPath(constraint, (i%2==0?10000:-10000), GetPathEnergy(constraint), playerBall.transform.position, surfaceOrigin);
 
                 // The vertex count is set before any position, so every index written below is in
                 // range.
@@ -139,6 +138,24 @@
         }
     }
 
+    /// <summary>
+    /// Energy a constraint's path is traced with, which also decides the colors of a selected
+    /// pair. Volume paths always use heat and entropy paths always use work; every other
+    /// constraint follows the player's current energy choice.
+    /// </summary>
+    private ENERGY_TYPE GetPathEnergy(Constraint constraint)
+    {
+        if(constraint == Constraint.internalEntropy)
+        {
+            return ENERGY_TYPE.WORK;
+        }
+        if(constraint == Constraint.volume)
+        {
+            return ENERGY_TYPE.HEAT;
+        }
+        return (ENERGY_TYPE)Singleton<GameStatus>.Instance.CurrentEnergy;
+    }
+
     private void EnergyWasChanged()
     {
         if(ThermoEvents.ConstraintRenderUpdate != null)
@@ -146,8 +163,8 @@
             ThermoEvents.ConstraintRenderUpdate(false);   
         }
 		
-        // Reapplied first because the selected pair's material depends on the energy choice that
-        // just changed.
+        // Reapplied first because, except for volume and entropy, the selected pair's material
+        // depends on the energy choice that just changed.
         UpdateConstraintLineVisibility(Singleton<GameStatus>.Instance.CurrentConstraint, Singleton<GameStatus>.Instance.GetConstraintVisibility(Singleton<GameStatus>.Instance.CurrentConstraint));
         // Rebuilds just the current pair; constraint value 3, for example, gives slots 6 and 7.
         int i = (int)Singleton<GameStatus>.Instance.CurrentConstraint*2;
@@ -180,17 +197,20 @@
             selectedLineRem.gameObject.SetActive(isVisible);
         }
         
-        // A selected pair shows heat or work colors, with separate materials for the + and -
-        // lines; every other state falls back to the normal material.
+        // A selected pair shows the heat or work colors of the energy its path is traced with,
+        // with separate materials for the + and - lines; every other state falls back to the
+        // normal material.
         if(visibility == ThermoUIObjectVisibility.selected)
         {
+            bool isHeatPath = GetPathEnergy(constraint) == ENERGY_TYPE.HEAT;
+
             if(selectedLineAdd != null)
             {
-                selectedLineAdd.renderer.material = (Singleton<GameStatus>.Instance.CurrentEnergy == EnergySelection.heat)?addHeatMaterial:addWorkMaterial;
+                selectedLineAdd.renderer.material = isHeatPath?addHeatMaterial:addWorkMaterial;
             }
             if(selectedLineRem != null)
             {
-                selectedLineRem.renderer.material = (Singleton<GameStatus>.Instance.CurrentEnergy == EnergySelection.heat)?remHeatMaterial:remWorkMaterial;
+                selectedLineRem.renderer.material = isHeatPath?remHeatMaterial:remWorkMaterial;
             }
         }
         else
